When a row is turned into an F_CALENDRIER, each nullable column spells out its own DBNull check. That means the column name is typed twice in the same expression, once to test the value and once to read it. Across the forty columns read this way, a mismatched pair would compile and quietly test one column while reading another. The null rule should be stated once for value-type columns and once for strings, with each column named once per read. Results must stay the same: NULL still gives null, and a value of the wrong type still throws InvalidCastException.

Each nullable column in the row-to-object mapping is read through a conditional that indexes the row twice: once to compare against DBNull.Value, and once more to fetch the value. The pattern is correct where it stands, but it is repeated for CAL_No, the two first-week columns, the seven CAL_Ouvre columns, the twenty-eight CAL_Horaire strings, cbCreateur and cbModification. That makes forty copies of one rule.

The real cost is the pairing of names. A line such as the one for CAL_Horaire0302CAL_PlageFin holds the column name in two string literals, plus the property name on the left. The literals differ from their neighbours by a digit or by Debut against Fin. If the tested name and the read name ever drift apart, the compiler has nothing to say, because both are just strings.

Such a slip would also be hard to notice at run time. If the test looked at CAL_Ouvre03 while the read took CAL_Ouvre04, a row with both filled would simply give the wrong number. With only CAL_Ouvre04 NULL, the cast would receive DBNull and throw InvalidCastException. With only CAL_Ouvre03 NULL, a real value would be dropped as null. I see no such mismatch in the present lines, but their shape invites one.

So I want each read to name its column once. Two small private static methods do that: ReadNullable, generic over a struct type, and ReadString. Each fetches the value into a local, compares that local with DBNull.Value, and either casts it or returns null. The mapping then becomes a list of property, type and column name, which is what a reader actually needs to check.

I considered a single generic method returning T, called with short? or string as the type argument. It would be shorter, but it carries a trap: calling it with plain short would compile, because a short converts implicitly to short?, and a NULL would then arrive as 0. Constraining T to struct and returning T? rules that out. Strings cannot satisfy the constraint, so they get their own method, and each signature says what it returns.

The framework also offers a Field extension on DataRow with very similar behaviour. I leave it aside because it may need an extra assembly reference on the older framework, and whether the project already has that still has to be checked. Two short private methods need only System and System.Data, whose types these lines already use. They also keep the cast rules in plain sight beside the comments that explain them.

Convert.ToInt16 or a similar conversion would be the wrong tool. The comment on the first-week columns says the nullable cast does not widen or narrow, and that strictness is worth keeping: a column whose type has changed should fail loudly instead of being coerced. Inside ReadNullable the cast to T? is still an unboxing, so a boxed long read as int throws InvalidCastException exactly as the inline cast does.

Take a row where CAL_No holds the boxed int 12. The present line compares that object with DBNull.Value, reads the column again and unboxes it to int?, giving 12. The new line calls ReadNullable with int and the name CAL_No; the local holds the same boxed 12, the comparison is true, and the cast gives 12. With DBNull in the column, both forms cast a null object to int? and give an int? with no value.

For a string, take CAL_Horaire0101CAL_PlageDebut holding "0800". Today the conditional finds it is not DBNull and casts it, so the property receives "0800"; ReadString returns the same string. DBNull gives null both ways. An empty string is not DBNull, so it stays an empty string in both versions. No trimming or formatting happens before or after, and I do not want to introduce any.

Failures keep their type as well. A name absent from the row makes the indexer throw ArgumentException, and it now throws from the single lookup instead of from the first of two. The only visible trace of the change is that a stack trace may show the helper's frame above the mapping method. The assignments also keep their order, so a row with several bad columns still fails on the same one first.

The flag handling needs no attention. IsInitializing is set back to false after cbModification is assigned, and that stays the last step. The helpers receive only the row and the column name, never the object being filled, so they cannot affect when its properties are set. Making them static states that they depend on no repository state either.

I keep the column names as string literals instead of deriving them from the properties with nameof. The names match today, but one side belongs to the database and the other to the code. If somebody renamed a property, nameof would silently change the column being looked up, whereas a literal keeps the database name fixed. One literal per read is enough to remove the duplication this is about.

The comments around these reads remain accurate, since they describe the boxed type required and what DBNull turns into, and both facts hold. I put the two methods at the end of the class, after the one that returns sqlParameter, so the overrides stay together. They are private, so callers see no new surface. If the base class happens to have a member with either name, the compiler would probably warn about hiding; that is easy to check at build time.

A test should build a DataTable with int, smallint, string and date columns and map two rows: one fully filled, with a different value in every column, and one with DBNull in all of the columns read this way. Distinct values matter, because they are what would expose a property fed from its neighbour's column. A third case should put a long in CAL_No and expect InvalidCastException, which pins down that the shared read does not start converting types.

@@ -60,55 +60,55 @@
 			// Unboxing the object to int? works for a boxed int or for null. A row holding 12
 			// gives 12, and DBNull gives null. A column of another numeric type, such as bigint,
 			// would throw InvalidCastException here.
-			i_CALENDRIER.CAL_No = (int?)((dataRow["CAL_No"] != DBNull.Value) ? dataRow["CAL_No"] : null);
+			i_CALENDRIER.CAL_No = ReadNullable<int>(dataRow, "CAL_No");
 			// The same pattern as CAL_No, but the boxed value must be a short, that is, a smallint
 			// column. The nullable cast does not widen or narrow it.
-			i_CALENDRIER.CAL_FirstWeekDay = (short?)((dataRow["CAL_FirstWeekDay"] != DBNull.Value) ? dataRow["CAL_FirstWeekDay"] : null);
-			i_CALENDRIER.CAL_FirstWeek = (short?)((dataRow["CAL_FirstWeek"] != DBNull.Value) ? dataRow["CAL_FirstWeek"] : null);
+			i_CALENDRIER.CAL_FirstWeekDay = ReadNullable<short>(dataRow, "CAL_FirstWeekDay");
+			i_CALENDRIER.CAL_FirstWeek = ReadNullable<short>(dataRow, "CAL_FirstWeek");
 			// Seven smallint columns, CAL_Ouvre01 to CAL_Ouvre07, are read the same way. Each one
 			// is independent, so a NULL in one does not affect the others.
-			i_CALENDRIER.CAL_Ouvre01 = (short?)((dataRow["CAL_Ouvre01"] != DBNull.Value) ? dataRow["CAL_Ouvre01"] : null);
-			i_CALENDRIER.CAL_Ouvre02 = (short?)((dataRow["CAL_Ouvre02"] != DBNull.Value) ? dataRow["CAL_Ouvre02"] : null);
-			i_CALENDRIER.CAL_Ouvre03 = (short?)((dataRow["CAL_Ouvre03"] != DBNull.Value) ? dataRow["CAL_Ouvre03"] : null);
-			i_CALENDRIER.CAL_Ouvre04 = (short?)((dataRow["CAL_Ouvre04"] != DBNull.Value) ? dataRow["CAL_Ouvre04"] : null);
-			i_CALENDRIER.CAL_Ouvre05 = (short?)((dataRow["CAL_Ouvre05"] != DBNull.Value) ? dataRow["CAL_Ouvre05"] : null);
-			i_CALENDRIER.CAL_Ouvre06 = (short?)((dataRow["CAL_Ouvre06"] != DBNull.Value) ? dataRow["CAL_Ouvre06"] : null);
-			i_CALENDRIER.CAL_Ouvre07 = (short?)((dataRow["CAL_Ouvre07"] != DBNull.Value) ? dataRow["CAL_Ouvre07"] : null);
+			i_CALENDRIER.CAL_Ouvre01 = ReadNullable<short>(dataRow, "CAL_Ouvre01");
+			i_CALENDRIER.CAL_Ouvre02 = ReadNullable<short>(dataRow, "CAL_Ouvre02");
+			i_CALENDRIER.CAL_Ouvre03 = ReadNullable<short>(dataRow, "CAL_Ouvre03");
+			i_CALENDRIER.CAL_Ouvre04 = ReadNullable<short>(dataRow, "CAL_Ouvre04");
+			i_CALENDRIER.CAL_Ouvre05 = ReadNullable<short>(dataRow, "CAL_Ouvre05");
+			i_CALENDRIER.CAL_Ouvre06 = ReadNullable<short>(dataRow, "CAL_Ouvre06");
+			i_CALENDRIER.CAL_Ouvre07 = ReadNullable<short>(dataRow, "CAL_Ouvre07");
 			// The 28 string columns, numbered 01 to 07 and 01 to 02 with a PlageDebut and a
 			// PlageFin each, are cast to string only after the DBNull test. A NULL therefore
 			// becomes a C# null instead of throwing.
-			i_CALENDRIER.CAL_Horaire0101CAL_PlageDebut = ((dataRow["CAL_Horaire0101CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0101CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0101CAL_PlageFin = ((dataRow["CAL_Horaire0101CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0101CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0102CAL_PlageDebut = ((dataRow["CAL_Horaire0102CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0102CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0102CAL_PlageFin = ((dataRow["CAL_Horaire0102CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0102CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0201CAL_PlageDebut = ((dataRow["CAL_Horaire0201CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0201CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0201CAL_PlageFin = ((dataRow["CAL_Horaire0201CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0201CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0202CAL_PlageDebut = ((dataRow["CAL_Horaire0202CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0202CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0202CAL_PlageFin = ((dataRow["CAL_Horaire0202CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0202CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0301CAL_PlageDebut = ((dataRow["CAL_Horaire0301CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0301CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0301CAL_PlageFin = ((dataRow["CAL_Horaire0301CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0301CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0302CAL_PlageDebut = ((dataRow["CAL_Horaire0302CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0302CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0302CAL_PlageFin = ((dataRow["CAL_Horaire0302CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0302CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0401CAL_PlageDebut = ((dataRow["CAL_Horaire0401CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0401CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0401CAL_PlageFin = ((dataRow["CAL_Horaire0401CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0401CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0402CAL_PlageDebut = ((dataRow["CAL_Horaire0402CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0402CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0402CAL_PlageFin = ((dataRow["CAL_Horaire0402CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0402CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0501CAL_PlageDebut = ((dataRow["CAL_Horaire0501CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0501CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0501CAL_PlageFin = ((dataRow["CAL_Horaire0501CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0501CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0502CAL_PlageDebut = ((dataRow["CAL_Horaire0502CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0502CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0502CAL_PlageFin = ((dataRow["CAL_Horaire0502CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0502CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0601CAL_PlageDebut = ((dataRow["CAL_Horaire0601CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0601CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0601CAL_PlageFin = ((dataRow["CAL_Horaire0601CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0601CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0602CAL_PlageDebut = ((dataRow["CAL_Horaire0602CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0602CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0602CAL_PlageFin = ((dataRow["CAL_Horaire0602CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0602CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0701CAL_PlageDebut = ((dataRow["CAL_Horaire0701CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0701CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0701CAL_PlageFin = ((dataRow["CAL_Horaire0701CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0701CAL_PlageFin"]) : null);
-			i_CALENDRIER.CAL_Horaire0702CAL_PlageDebut = ((dataRow["CAL_Horaire0702CAL_PlageDebut"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0702CAL_PlageDebut"]) : null);
-			i_CALENDRIER.CAL_Horaire0702CAL_PlageFin = ((dataRow["CAL_Horaire0702CAL_PlageFin"] != DBNull.Value) ? ((string)dataRow["CAL_Horaire0702CAL_PlageFin"]) : null);
+			i_CALENDRIER.CAL_Horaire0101CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0101CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0101CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0101CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0102CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0102CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0102CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0102CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0201CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0201CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0201CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0201CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0202CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0202CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0202CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0202CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0301CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0301CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0301CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0301CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0302CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0302CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0302CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0302CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0401CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0401CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0401CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0401CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0402CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0402CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0402CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0402CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0501CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0501CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0501CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0501CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0502CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0502CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0502CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0502CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0601CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0601CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0601CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0601CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0602CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0602CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0602CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0602CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0701CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0701CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0701CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0701CAL_PlageFin");
+			i_CALENDRIER.CAL_Horaire0702CAL_PlageDebut = ReadString(dataRow, "CAL_Horaire0702CAL_PlageDebut");
+			i_CALENDRIER.CAL_Horaire0702CAL_PlageFin = ReadString(dataRow, "CAL_Horaire0702CAL_PlageFin");
 			// The string column is read the same null-safe way as the Horaire columns above.
-			i_CALENDRIER.cbCreateur = ((dataRow["cbCreateur"] != DBNull.Value) ? ((string)dataRow["cbCreateur"]) : null);
+			i_CALENDRIER.cbCreateur = ReadString(dataRow, "cbCreateur");
 			// The boxed value must be a DateTime. DBNull becomes a DateTime? with no value.
-			i_CALENDRIER.cbModification = (DateTime?)((dataRow["cbModification"] != DBNull.Value) ? dataRow["cbModification"] : null);
+			i_CALENDRIER.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
 			// The flag is cleared last, so property assignments made by code after this method
 			// returns are no longer treated as initialization.
 			i_CALENDRIER.IsInitializing = false;
@@ -316,5 +316,27 @@
 			// Returned only for a matched column, with its name, type and value all set.
 			return sqlParameter;
 		}
+
+		/// <summary>
+		/// Reads a value-type column that may be NULL. DBNull becomes null. Any other value must be
+		/// a boxed T exactly, since the cast unboxes without converting and otherwise throws
+		/// InvalidCastException.
+		/// </summary>
+		private static T? ReadNullable<T>(DataRow dataRow, string columnName)
+			where T : struct
+		{
+			object value = dataRow[columnName];
+			return (T?)((value != DBNull.Value) ? value : null);
+		}
+
+		/// <summary>
+		/// Reads a string column that may be NULL. DBNull becomes null, and an empty string stays
+		/// an empty string.
+		/// </summary>
+		private static string ReadString(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			return (value != DBNull.Value) ? ((string)value) : null;
+		}
 	}
 }
